The browser proxy lookup misreads several ordinary forms of the system's ProxyServer value. A list with no http entry is still reported as a proxy, with a garbled address. A list separated by blanks runs together, and a server given as a URL without a port is cut at the scheme. A server with no port counts as no proxy at all.

Callers should get the http proxy's address and port in each of these forms, with port 80 when none is named. They should get false, with their variables untouched, when nothing applies to http. Plain host:port values must keep working.

DidBrowserSetNetProxy reads ProxyServer from the registry, walks its entries split on semicolons, and overwrites the variable server when it meets a bare entry or one starting with "http=". It then cuts server at its last colon. This suits "proxy:8080" and "http=proxy:8080;https=proxy:8443", but the code after the loop cannot tell whether the loop found anything, and the cut assumes that the last colon always introduces a port.

The first assumption fails for a list with no http entry. With "https=a:443;ftp=b:21" neither entry matches, so server still holds the whole value. The last colon is the one before 21, and the method returns true with the address "https=a:443;ftp=b" and the port "21". A caller that builds a proxy from that gets a host name that cannot exist. The right answer is false, because such a setting names no proxy for http, and the existing comment already says that the http entry is the one wanted.

The separator is the second gap. Windows accepts blanks as well as semicolons between entries, yet only the semicolon is split on. "http=proxy:8080 https=proxy:8443" is therefore a single entry, it starts with "http=", and the result is the address "proxy:8080 https=proxy" with the port "8443". The same narrow split spoils "https=a:443; http=b:8080", because the second entry begins with a blank and fails the prefix test. Splitting on semicolon, space and tab and dropping empty pieces settles both, and the second value then gives "b" and "8080".

The third gap is the cut itself. For "http://proxy" the last colon sits at index 4, so the caller receives "http" and "//proxy". For plain "proxy" there is no colon, and the method says that no browser proxy is set although ProxyEnable is 1. A bracketed IPv6 host without a port, such as "[::1]", is cut inside the brackets. In each of these the setting is usable and simply leaves the port out, so I want 80 as the port, the usual default for an http proxy.

I return from inside the loop as soon as the entry for http is found, and return false after it. That removes the doubtful state in which server may be either one entry or the whole list. The cutting goes into a small private method, because it now has to know where the host begins and keep away from colons in the scheme or in brackets. Passing the value to Uri is the obvious alternative, but it would need an invented scheme for bare hosts, and it hides whether a port was written, so I prefer the explicit index checks.

With the new logic, "http://proxy" has its host starting at index 7. The colon at 4 lies before that, so the address stays "http://proxy" and the port becomes "80". For "proxy:8080" the host starts at 0, the colon at 5 is accepted, and the caller gets "proxy" and "8080" exactly as now. I keep a written scheme in the address on purpose: "http://proxy:8080" yields "http://proxy" today, and callers may already depend on that.

Some edges need care. A closing slash is trimmed, so "http://proxy:8080/" gives "8080" instead of "8080/". The host start has to be worked out before that trim, otherwise a bare "http://" would shrink to "http:" and pass for a host called http. A trailing colon, as in "proxy:", gives an empty port today and will give "80". An empty "http=" entry and ":8080" both remain false. The fallback is 80 even for an address written with https, which I accept because the entry being read is the one for plain http.

The parameters are ref, and callers in the login page, the desktop and the plugins pass their own variables. Today a false result leaves those variables alone, and that has to survive, so the helper works on locals and assigns only once it knows that there is a host. The signature stays as it is. What callers will notice is that a setting without a port now returns true, and that a list without an http entry now returns false. The comment on the method should state both, along with the default port.

Tests should pin each form by its ProxyServer value: the single server, the semicolon list, the blank-separated list, the list without http, the URL with and without a port, the bare host, and "[::1]" beside "[::1]:8080". The false cases should start from non-empty variables and check that these are unchanged. How the existing proxy tests prepare the registry still has to be checked before these cases are added next to them.

@@ -7,18 +7,26 @@
     /// <summary>
     /// The proxy settings of this program (Config\sys\NetworkSet.ini: agentType "1" = own proxy,
     /// serverAddress, port, userName, passWord, authScheme) and of the system's browser (the IE
-    /// Internet Settings in the registry: ProxyEnable, ProxyServer).
+    /// Internet Settings in the registry: ProxyEnable, ProxyServer; the latter is one server for all
+    /// protocols or a per-protocol list).
     /// </summary>
     public static class NetProxyHelper
     {
+        // The entries of a per-protocol list in ProxyServer are separated by semicolons or blanks.
+        private static readonly char[] ProxyEntrySeparators = { ';', ' ', '\t' };
+
+        // The port of a proxy that ProxyServer names without one.
+        private const string DefaultProxyPort = "80";
+
         private static string NetworkSetPath
         {
             get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "sys", "NetworkSet.ini"); }
         }
 
         /// <summary>
-        /// true when the browser uses a proxy; address and port receive it ("http=" entry of a
-        /// per-protocol list).
+        /// true when the browser uses a proxy for http; address and port receive it (the "http=" entry
+        /// of a per-protocol list, or the one server for all protocols). The port is "80" when the
+        /// setting names none. When the result is false, address and port are left as they were.
         /// </summary>
         public static bool DidBrowserSetNetProxy(ref string address, ref string port)
         {
@@ -26,20 +34,39 @@
             {
                 if (key == null || Convert.ToInt32(key.GetValue("ProxyEnable", 0)) != 1) return false;
                 string server = Convert.ToString(key.GetValue("ProxyServer", ""));
-                foreach (string entry in server.Split(';'))
+                foreach (string entry in server.Split(ProxyEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (entry.IndexOf('=') < 0 || entry.StartsWith("http=", StringComparison.OrdinalIgnoreCase))
                     {
-                        server = entry.Substring(entry.IndexOf('=') + 1);
-                        break;
+                        return SplitProxyServer(entry.Substring(entry.IndexOf('=') + 1), ref address, ref port);
                     }
                 }
-                int colon = server.LastIndexOf(':');
-                if (colon <= 0) return false;
-                address = server.Substring(0, colon);
-                port = server.Substring(colon + 1);
-                return true;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Splits "host:port", "host" or either with a scheme in front; the scheme stays in the address.
+        /// false, with address and port left as they were, when there is no host.
+        /// </summary>
+        private static bool SplitProxyServer(string server, ref string address, ref string port)
+        {
+            int scheme = server.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = scheme < 0 ? 0 : scheme + 3;
+            string host = server.TrimEnd('/');
+            string hostPort = "";
+
+            // a colon of the scheme or inside an IPv6 address "[...]" does not start the port
+            int colon = host.LastIndexOf(':');
+            if (colon >= hostStart && colon > host.LastIndexOf(']'))
+            {
+                hostPort = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+            if (host.Length <= hostStart) return false;
+            address = host;
+            port = hostPort.Length > 0 ? hostPort : DefaultProxyPort;
+            return true;
         }
 
         /// <summary>
